Coins that land from a hit sit still on screen for their whole three-second window and then vanish with no warning. A player has no way to tell a coin that is about to expire from one that has just spawned, so coins are lost without the player knowing they were about to go. The coin should visibly blink during the last part of its timer, so the player gets a clear "tap me now" cue. The warning length and blink speed should be tunable per prefab in the inspector. The XP drop, tapping, pausing and payouts must behave as they do now.

Right now a coin drop has only two visible phases. It spawns with a particle burst from `PlaySpawnPS`, and it is destroyed `despawnTime` after it becomes Dead. While it is `Waiting`, `Update` subtracts `Time.deltaTime` from `waitTime`, which starts at 3.0. When that reaches zero the state flips to Dead, and the Dead branch calls `Destroy(gameObject, despawnTime)`. Nothing on screen changes as the timer runs down, so the player cannot tell a fresh coin from an expiring one.

The feature is a blink over the final stretch of the countdown. It belongs here because this class owns the timer. The manager only sets `CoinCost` and `State` when it spawns a coin, and it forces coins to Dead at the end of a loop. Everything the blink needs is already local: the remaining time is `waitTime`, the clock is `Time.deltaTime`, and the pause check already wraps the countdown.

First I need a way to hide and show the coin. Disabling the whole GameObject would stop `Update` and detach the collider `OnMouseDown` relies on, so that is out. Toggling `Renderer.enabled` only affects drawing. Hit-testing for `OnMouseDown` goes through the collider, so a coin in its hidden half-cycle can still be tapped, which is what we want. The catch is that the coin carries particle systems (`CoinParticles` plays spawn and collect effects), and their `ParticleSystemRenderer`s are also `Renderer`s. If I grabbed every renderer under the coin, the blink would cut the collect burst off mid-play. So I cache the renderers once in `Start`, for coins only, and skip anything that is a `ParticleSystemRenderer`. I do the filtering with two plain loops into an array. A `List<Renderer>` would need a new `using` for one small helper, and arrays fit the rest of the file fine.

Next is timing. I add two serialized fields, `expiryWarningTime` at 1.0 seconds and `expiryBlinkInterval` at 0.1 seconds, so designers can tune them on the prefab without touching code. The blink uses its own accumulator, `expiryBlinkTimer`, instead of deriving the phase from `waitTime`. With the accumulator, the first frame inside the window is always a visible frame, no matter what fractional value `waitTime` crosses the threshold at. Visibility is `Mathf.Repeat(expiryBlinkTimer, expiryBlinkInterval * 2) < expiryBlinkInterval`: on for one interval, off for the next. The blink step runs right after the existing decrement, inside the coin-only branch. The XP drop never reaches it, and it only runs while the game is not paused, just like the countdown.

Here is an example with the default values. A coin spawns with `waitTime` at 3.0. For the first two seconds `waitTime` stays above 1.0, so the helper keeps the coin visible. When `waitTime` reaches 1.0 it is no longer greater than the warning time, so blinking starts, and the first frame adds a small delta such as 0.016, which gives a visible frame. About 0.15 seconds later the accumulator is near 0.15, `Mathf.Repeat` against 0.2 returns 0.15, that is not below 0.1, and the coin is hidden. This alternation continues until `waitTime` drops to zero or below. Under the current lines the same coin stays solidly visible from spawn until it is destroyed one second after expiry.

Each renderer write goes through one small setter that remembers the last applied state in `coinVisible` and returns early when nothing changes. It also returns early when `coinRenderers` is null. The XP object never caches renderers, so every call made on its behalf is harmless. Because of the early return, I can call the setter from per-frame code without touching the renderers every frame.

A coin must never be left hidden at the moment the blink stops, and it can stop in several ways: the timer runs out, the player taps it, or the manager forces `State` to Dead at the end of a loop. Instead of patching each entry point, I restore visibility in the Dead branch of `Update`, next to the existing `Destroy` call. Every route into Dead passes through there on the next unpaused frame. So an expired or force-killed coin is drawn normally for its final `despawnTime`, as it is today, and a tapped coin stays visible while its collect particles play. The Dead branch already runs every frame for a dead coin, and the setter makes repeat calls cheap.

Pausing needs a decision too. Today, while `gameloop.Pause` is true, the whole body of `Update` is skipped, so the blink would freeze in whatever phase it was in. Half the time that would leave the coin invisible for the length of the pause, which looks like a bug. I add an else branch to the pause check that forces the coin visible. Because `expiryBlinkTimer` only advances in unpaused frames, the blink picks up where it left off after unpausing, and the countdown itself behaves exactly as before.

One alternative the code suggests is fading the material alpha instead of toggling renderers. That depends on the coin's shader supporting transparency and on creating material instances per coin, and I cannot confirm either from here. Renderer toggling works with any material. Another alternative is an animation clip driven by `Animator`. The XP drop already uses animation events (`XpAnimEvent_Start`), but an animation clip would need its own timing kept in sync with `waitTime`, and the timer lives in this script. Driving the blink directly from `waitTime` keeps a single source of truth.

Edge cases for the two settings. If `expiryBlinkInterval` is zero or negative, `Mathf.Repeat` would be meaningless, so the helper treats that as "blink disabled" and keeps the coin visible. If `expiryWarningTime` is zero, `waitTime > expiryWarningTime` holds for every positive remaining time, so the coin never blinks, which is a natural way to switch the feature off per prefab. If the warning time is larger than the coin's 3-second life, the coin simply blinks from spawn. The helper also returns visible once `waitTime` is at or below zero, so the frame where the timer crosses zero never ends hidden, even before the Dead branch runs.

Things that stay as they are. The XP path (`ResetXP`, `AddPickupXp`, `_waitTime`) is untouched. So is tap handling in `OnMouseDown`, including the `pickedUp` guard and the `None` and Dead checks. `PickupCoin` still pays out `coins` to both managers, and the public `PickupType`, `State` and `CoinCost` properties are unchanged. The manager keeps setting `CoinCost` to `NumSpawn * 5` and `State` to Waiting on spawn, and later forcing Dead, with the same results.

The only change in `Start` is wrapping the existing coin-only `PlaySpawnPS` call in braces so the renderer caching can go beside it. The lookup of managers by GameObject name is not affected.

For tests, I would pin down a few things. A coin with the default settings stays visible while `waitTime` is above 1.0. It alternates between visible and hidden every 0.1 seconds of unpaused time below that. It is visible again on the first frame it is Dead, whether the timer expired, the player tapped, or the manager forced it. Pausing mid-blink shows the coin, and resuming continues the pattern. Particle renderers under the coin are never disabled. The XP object's renderers are never touched. Setting the interval to zero leaves coins solid for their whole life.

I also update the comment on the countdown line so it no longer reads as if the 3-second countdown is all that happens. It now mentions the blink in the final `expiryWarningTime` seconds.

@@ -50,6 +50,15 @@
 	private float speed = 1.0f;
 	private float despawnTime = 1.0f;
 
+	//Expiry warning for coins: blink during the last seconds of waitTime
+	[SerializeField]
+	private float expiryWarningTime = 1.0f;
+	[SerializeField]
+	private float expiryBlinkInterval = 0.1f;
+	private float expiryBlinkTimer = 0.0f;
+	private Renderer[] coinRenderers;
+	private bool coinVisible = true;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -73,8 +82,37 @@
 		gameloop = gm.GetComponent<GameLoop>();
 
         if (currType == PickupsManager.PickupType.Coin)
+        {
             gameObject.GetComponent<CoinParticles>().PlaySpawnPS();
-    }
+            CacheCoinRenderers();
+        }
+    }
+
+	/// <summary>
+	/// Collects the renderers that draw the coin itself, skipping particle systems so the spawn
+	/// and collect effects are never hidden by the expiry blink.
+	/// </summary>
+	private void CacheCoinRenderers()
+	{
+		Renderer[] all = gameObject.GetComponentsInChildren<Renderer>();
+		int count = 0;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (!(all[i] is ParticleSystemRenderer))
+				count++;
+		}
+
+		coinRenderers = new Renderer[count];
+		int n = 0;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (!(all[i] is ParticleSystemRenderer))
+			{
+				coinRenderers[n] = all[i];
+				n++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reset the XPPickup at the end of every loop if it wasnt collected
@@ -115,8 +153,10 @@
 				{
 					if(currType == PickupsManager.PickupType.Coin)							//check if timer runs out
 					{
-						// A coin counts down from waitTime, which is 3 seconds.
+						// A coin counts down from waitTime, which is 3 seconds, and blinks during
+						// the final expiryWarningTime seconds.
 						waitTime -= Time.deltaTime;
+						UpdateExpiryBlink();
 					}
 				}
 
@@ -141,12 +181,21 @@
 			{
 				if(currType != PickupsManager.PickupType.XP)
                 {
+					// A coin can die mid-blink (expired, tapped or forced by the manager), so
+					// show it again for its final moments.
+					SetCoinVisible(true);
+
 					// This runs every frame while the coin is Dead. The object is removed
 					// despawnTime (1 second) after the first call.
 					Destroy(gameObject, despawnTime);
                 }
 				
 			}
+		}
+		else
+		{
+			// Never leave a coin hidden mid-blink while the game is paused.
+			SetCoinVisible(true);
 		}
     }
 
@@ -186,6 +235,36 @@
         gameloop.UpdateCoinsEarnedInRound(coins);
     }
 
+	/// <summary>
+	/// Blinks the coin once its remaining time drops to expiryWarningTime so the player can see
+	/// it is about to despawn. A non-positive blink interval disables the blink.
+	/// </summary>
+	private void UpdateExpiryBlink()
+	{
+		if (expiryBlinkInterval <= 0.0f || waitTime > expiryWarningTime || waitTime <= 0.0f)
+		{
+			SetCoinVisible(true);
+			return;
+		}
+
+		expiryBlinkTimer += Time.deltaTime;
+		// Visible for the first interval of every pair, hidden for the second.
+		SetCoinVisible(Mathf.Repeat(expiryBlinkTimer, expiryBlinkInterval * 2.0f) < expiryBlinkInterval);
+	}
+
+	private void SetCoinVisible(bool visible)
+	{
+		if (coinRenderers == null || coinVisible == visible)
+			return;
+
+		coinVisible = visible;
+		for (int i = 0; i < coinRenderers.Length; i++)
+		{
+			if (coinRenderers[i] != null)
+				coinRenderers[i].enabled = visible;
+		}
+	}
+
 	//Animation Event for the Xp ParticleSystem
 	public void XpAnimEvent_Start()
     {
